The context test only shows that a message echo waits for RunAll. It does not show that Error events wait the same way. It does not show that a remote request's echo is queued. It does not show that a rejected send posts nothing. The test context also cannot report how many callbacks are queued or how many ran, so a callback delivered too early, or one that was never posted, can pass unnoticed. The test context should expose those counts, and the tests should cover these cases for a device whose writes fail.

The single context test builds a QueueingContext, sets it through CanDeviceOption.SynchronizationContext, sends one frame on the default device and checks two things. The echo is still null right after SendMessage, and it holds id 0x123 after RunAll. That is a useful check, but it only looks at the last echo. Nothing measures how much the device posted. If a driver raised the echo synchronously and posted nothing, the null check would catch that. If it raised Error synchronously, the test would not notice. A remote request echo and a rejected send are also untested with a context in place.

The cause is in the helper itself. QueueingContext keeps its queue private and RunAll returns void. A test can only watch the side effects of the handlers it attached, and it cannot see what is still waiting. I want the helper to report its state. A Pending count shows how many callbacks are queued. RunAll should return how many it ran, including any that a callback posts while the queue drains. The while loop already keeps going until the queue is empty, so a running counter inside it gives the total for one drain.

I prefer counts over handler flags. The tests need two things: proof that nothing was posted, and proof that something was posted and then consumed. A handler flag can show neither on its own. Zero pending after a throwing send means the device gave up before the echo and error steps. A positive count before RunAll and zero after it means every delivery went through Post and nothing was left queued.

For the existing test I keep every assertion and add three more. Pending must be positive before RunAll, RunAll must report that it ran something, and Pending must be zero afterwards. The default device on can0 is never started, so its write probably fails too, and its Error is probably in the queue as well. That is why I assert "more than zero" and not an exact count.

The new test uses "nosuchcan9", the interface name the other failing-device tests already use. Start is never called, so every write fails. It sets the queueing context and subscribes to both MessageReceived and Error. First it sends a data byte to the standard id 0x800, which is one past the 11-bit range. That call throws InvalidOperationException, and Pending must stay 0, because the throw comes before the echo step and before any write. With the current helper, a device that posted an Error before rejecting the id would go unseen. With the new lines, that shows up as Pending equal to 1 or more.

Next it sends SendMessage(0x123, 1). With no context that would raise the echo and a DriverError synchronously. Here both should sit in the queue. The test asserts that echo and error are still null and that RunAll reports at least two callbacks. After RunAll, Pending is 0, echo.Id is 0x123 and error.Error is CanError.DriverError. That Error is posted rather than sent synchronously is probably how the library delivers all its events, and the test is what settles it. If the library uses Send for errors, the null check on error will fail, which is the point of having the check.

The last step is RemoteRequest(0x7FF) with the context still set. Before RunAll, Pending is positive and the echo field still holds the earlier data frame, so echo.RemoteRequest is false. After RunAll the echo has id 0x7FF and RemoteRequest is true. That shows the remote frame's echo, which carries null data, goes through Post the same way a data frame does.

Edge cases in the helper are small. Pending just reads the queue's Count. RunAll returns 0 for an empty queue, so calling it twice in a row is harmless. Because the counter is inside the loop, callbacks posted during the drain are counted too, and the doc comment says so. The existing call to context.RunAll() as a statement still compiles, because its return value can be ignored.

I also update the header comment. The file's summary now says that echoes and errors both go through the context and that a rejected send posts nothing. The helper's summary now mentions that a test can see how many callbacks are waiting. No other comment becomes false. The "Post only queued the echo" line in the existing test is still true about the echo, which is what it describes.

To check the new lines by example: on the old helper, the rejected 0x800 send can only be checked by the absence of handler calls, which stay null until RunAll anyway. So a wrongly posted Error before the throw would pass. On the new helper, Pending reads 0 only when nothing was posted. For the failing 0x123 send, the old lines cannot count anything. The new lines require Pending to be positive before the drain, RunAll to return two or more, and Pending to be 0 afterwards.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the CAN library that need no CAN hardware. They cover id and message formatting,
  * little-endian reads from CanMessageEventArgs, option handling on the default device, send checks
- * and echo, event delivery through a SynchronizationContext, and that Stop ends the receive thread
- * of both the SocketCan driver and the PEAK driver. A missing interface name makes socket setup
+ * and echo, delivery of echoes and errors through a SynchronizationContext (a rejected send posts
+ * nothing), and that Stop ends the receive thread of both the SocketCan driver and the PEAK
+ * driver. A missing interface name makes socket setup
  * fail, and the PEAK driver is created by reflection. The assembly attribute turns off parallel
  * test runs.
  */
@@ -118,8 +119,48 @@
                 can.SendMessage(0x123);
                 // Post only queued the echo; it is delivered when RunAll empties the queue.
                 Assert.Null(echo);
+                Assert.True(context.Pending > 0);
+                Assert.True(context.RunAll() > 0);
+                Assert.Equal(0, context.Pending);
+                Assert.Equal(0x123u, echo.Id);
+            }
+        }
+
+        [Fact]
+        public void ErrorsAndRemoteRequestsAlsoWaitForTheSynchronizationContext()
+        {
+            // Start is never called, so every write fails; with a context set, both the Error and
+            // the echo are posted instead of raised on the calling thread.
+            using (var can = CanDevice.Create("nosuchcan9"))
+            {
+                var context = new QueueingContext();
+                can.SetOption(CanDeviceOption.SynchronizationContext, context);
+                CanMessageEventArgs echo = null;
+                CanErrorEventArgs error = null;
+                can.MessageReceived += (s, e) => echo = e;
+                can.Error += (s, e) => error = e;
+
+                // A rejected send throws before the echo and the write, so nothing is posted.
+                Assert.Throws<InvalidOperationException>(() => can.SendMessage(0x800, 1));
+                Assert.Equal(0, context.Pending);
+
+                can.SendMessage(0x123, 1);
+                Assert.Null(echo);
+                Assert.Null(error);
+                // At least the echo and the DriverError were queued.
+                Assert.True(context.RunAll() >= 2);
+                Assert.Equal(0, context.Pending);
+                Assert.Equal(0x123u, echo.Id);
+                Assert.Equal(CanError.DriverError, error.Error);
+
+                // The remote request's echo is queued too; until RunAll the data frame's echo
+                // is still the last one delivered.
+                can.RemoteRequest(0x7FF);
+                Assert.True(context.Pending > 0);
+                Assert.False(echo.RemoteRequest);
                 context.RunAll();
-                Assert.Equal(0x123u, echo.Id);
+                Assert.Equal(0x7FFu, echo.Id);
+                Assert.True(echo.RemoteRequest);
             }
         }
 
@@ -177,18 +218,32 @@
 
         /// <summary>
         /// Queues posted callbacks instead of running them, so a test decides when events are
-        /// delivered.
+        /// delivered and can see how many are still waiting.
         /// </summary>
         private class QueueingContext : SynchronizationContext
         {
             private readonly System.Collections.Generic.Queue<Action> _posted = new System.Collections.Generic.Queue<Action>();
 
+            /// <summary>
+            /// Number of posted callbacks that have not run yet.
+            /// </summary>
+            public int Pending => _posted.Count;
+
             public override void Post(SendOrPostCallback d, object state) => _posted.Enqueue(() => d(state));
 
-            public void RunAll()
-            {
+            /// <summary>
+            /// Runs queued callbacks, including any they post in turn, until the queue is empty,
+            /// and returns how many ran.
+            /// </summary>
+            public int RunAll()
+            {
+                var ran = 0;
                 while (_posted.Count > 0)
+                {
                     _posted.Dequeue()();
+                    ran++;
+                }
+                return ran;
             }
         }
     }
